A ticket's seat is worked out from the ticket's own id and nothing else, so two people on the same trip can be given the same seat. Outside passenger fares there are only eight seats to draw from, so this happens easily. Whoever issues a ticket should be able to say which seats on that trip are already gone, and the new ticket should then get a free one. If every seat is gone, the ticket is still issued with the seat it would get today. Calls that say nothing about taken seats must keep giving exactly the seats they give now.

Seat takes an id and a ticket kind and turns bytes 7 and 8 of the id into a row and a letter. An Airline ticket gets a row from 8 to 37 and a letter from A to F. Any other kind gets a row from 1 to 4 and either A or C. New stores the result on the ticket right after constructing it. Nothing in that path knows that other tickets exist.

That is the cause of the gap. Two different ids can easily agree on those two remainders, and then both papers carry the same seat. For passenger fares there are 180 combinations, so a clash is an occasional oddity. For the other kinds there are four rows of two seats, eight in all, and if the bytes are spread evenly two such tickets clash about one time in eight. A player who compares two papers for the same trip sees two people in one chair.

The repair belongs where the seat is chosen, because only this code knows the shape of the cabin. A caller could compare seats after calling New and overwrite a duplicate, but it would have to repeat the row and letter ranges to find a replacement. Drawing a fresh id until the seat is free is worse: the reservation number comes from the same id, so it would change along with the seat, and a full cabin would never let the loop finish.

So I let the caller hand over the seats that are gone, as the strings written on the other tickets, and keep the derived seat as the starting point. If it is free, the ticket gets it. If not, I walk along the row and then back through the cabin, wrapping from the last seat to the first, and take the first seat not in the collection. The choice stays deterministic: the same id with the same taken seats always gives the same answer. The class summary currently promises the same seat for the same ticket without that condition, so it needs the qualification.

The walk needs a single number per seat, so I turn row and letter into an index: the row remainder times the number of letters, plus the letter remainder. Take b[7] = 45 and b[8] = 13 on an Airline ticket. Today 45 % 30 is 15 and 13 % 6 is 1, which gives 23B. In the new form the index is 15 * 6 + 1 = 91, which reads back as row 8 + 15 and letter B, again 23B. With 23B taken the next index is 92, and the ticket gets 23C.

The same bytes on any other kind give 2C today, since 45 % 4 and 13 % 2 are both 1. The new index is 3 of 8, still 2C, and with 2C taken the next one is 3A. The end of the cabin is the place to be careful. With b[7] = 3 and b[8] = 1 the derived seat is 4C, index 7, and when that is taken the following index 8 has to come back as 1A and not as a fifth row. Taking the remainder by the seat count before dividing into rows does that.

A full cabin needs a decision. Throwing would make a booking fail over a detail printed on its paper, and an empty seat would leave a hole in the page that shows it. I fall back to the derived seat, which is what the ticket gets today. The loop runs at most once per seat, so it always ends.

Compatibility matters because the services that issue tickets pass their arguments by position, some of them right up to the trip leg. The new argument to New therefore goes last and is optional, and leaving it out means no seat is taken. The two-argument Seat stays as it is for callers and simply asks with an empty collection. In that case the first step of the walk always succeeds, so its results are the present ones.

I leave it to the caller to decide which tickets share a trip. New receives airports, times and a carrier, but it has no store of tickets to search, and what counts as the same trip probably differs between a firm charter and a positioning flight. The one trap is a cancelled ticket: its seat is free again, so the caller should leave it out, and the parameter's description says so. Existing callers gain nothing until they pass the seats, which is a later step for them.

Tests should pin the unchanged results first, with ids built from chosen bytes for both kinds. Then they should cover a taken derived seat, several taken in a row, the wrap from 37F to 8A and from 4C to 1A, and all eight front seats taken, which must give the derived seat back. One test through New should check that the stored seat avoids the taken ones and that the reference is still the one derived from the ticket's id.

@@ -1,6 +1,7 @@
 // Travel booked to the pilot's account: a passenger fare or a pilot's ticket
 // deduction (ferry.md: travel tickets, crew.md: the ledger line).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelveRo.Core.Domain;
@@ -65,7 +66,8 @@
 /// <summary>
 /// The deterministic shape of a ticket's paper (ferry.md: the reservation
 /// number, the seat): derived from the ticket's own id, so the same ticket
-/// always reads the same reservation and seat.
+/// always reads the same reservation and, with the same seats taken, the
+/// same seat.
 /// </summary>
 public static class TravelTickets
 {
@@ -89,15 +91,39 @@
     /// The seat, derived from the same id: a cabin row and letter on a
     /// passenger fare, a front-row seat otherwise.
     /// </summary>
-    public static string Seat(Guid id, TicketKind kind)
+    public static string Seat(Guid id, TicketKind kind) => Seat(id, kind, Array.Empty<string>());
+
+    /// <summary>
+    /// The seat when others on the same trip already have theirs: the one
+    /// derived from the id if it is free, else the next free one behind it,
+    /// wrapping from the last row to the first. A full cabin falls back to
+    /// the derived seat, so a ticket always has one.
+    /// </summary>
+    /// <param name="taken">The seats as the other tickets carry them, e.g. 23B.</param>
+    public static string Seat(Guid id, TicketKind kind, IReadOnlyCollection<string> taken)
     {
         // The seat reads bytes 7 and 8 only, so it draws on different bytes from the reference.
         var b = id.ToByteArray();
-        // A passenger gets row 8 to 37 and A to F, e.g. b[7] = 45 and b[8] = 13 give 8 + 15 and
-        // index 1, seat 23B; any other kind gets row 1 to 4 and A or C, so the same bytes give 2C.
-        return kind == TicketKind.Airline
-            ? $"{8 + b[7] % 30}{"ABCDEF"[b[8] % 6]}"
-            : $"{1 + b[7] % 4}{"AC"[b[8] % 2]}";
+        // A passenger gets row 8 to 37 and A to F; any other kind gets row 1 to 4 and A or C.
+        var (firstRow, rows, letters) = kind == TicketKind.Airline
+            ? (8, 30, "ABCDEF")
+            : (1, 4, "AC");
+        var seats = rows * letters.Length;
+        // Seats are numbered along the row and then back, e.g. b[7] = 45 and b[8] = 13 give a
+        // passenger 15 * 6 + 1 = 91, seat 23B; for any other kind the same bytes give 3, seat 2C.
+        var derived = b[7] % rows * letters.Length + b[8] % letters.Length;
+
+        // Every seat is tried once, so a full cabin ends the loop.
+        for (var step = 0; step < seats; step++)
+        {
+            var seat = SeatAt(derived + step);
+            if (!taken.Contains(seat)) return seat;
+        }
+        return SeatAt(derived);
+
+        // A number past the last seat comes back round to the first row.
+        string SeatAt(int number) =>
+            $"{firstRow + number % seats / letters.Length}{letters[number % letters.Length]}";
     }
 
     /// <summary>
@@ -125,11 +151,16 @@
     /// </summary>
     /// <param name="passenger">Who the ticket travels (ferry.md).</param>
     /// <param name="usd">The fare at issue (ferry.md).</param>
+    /// <param name="takenSeats">
+    /// Seats already given out on the same trip; left out, none are. A cancelled ticket's seat is
+    /// free again, so it does not belong here.
+    /// </param>
     public static TravelTicket New(
         Guid companyId, Guid? crewMemberId, string passenger, TicketKind kind,
 		string from, string to,
 		DateTime setsOffUtc, DateTime arrivesUtc,
-        decimal usd, string carrier = "", Guid? tripLegId = null)
+        decimal usd, string carrier = "", Guid? tripLegId = null,
+        IReadOnlyCollection<string>? takenSeats = null)
     {
         // Reference and Seat are read from t.Id right after construction, so the paper depends on
         // the Id the object already carries at this point.
@@ -141,7 +172,9 @@
             TripLegId = tripLegId
         };
 
-        (t.Reference, t.Seat) = (Reference(t.Id), Seat(t.Id, kind));
+        // The taken seats move only the seat; the reference always follows the Id alone.
+        (t.Reference, t.Seat) =
+            (Reference(t.Id), Seat(t.Id, kind, takenSeats ?? Array.Empty<string>()));
         return t;
     }
 }
